The printing tests check very little about what lands on paper. Apart from the one-page edge cases, a successful print only has to produce more than one page, and a cancelled print only has to produce no file. Nothing checks that a printer object prints the same text fully a second time, or after a print was cancelled. Nothing checks that the font it was given changes the layout, or that a short text fits on one page. These are the ways a text printer most often goes wrong, so the tests should cover them.

The tests drive `PrintString` the way a user would. `PrintAnswering` deletes the output file, starts a form timer, and calls `Print()`. The timer finds the open form titled "Print" and clicks either its `AcceptButton` or its `CancelButton`. `PrintedPages` then polls the PostScript file until it holds `%%EOF`, giving up after 150 tries of 200 ms, and counts the lines that start with `%%Page:`. The tests then check three things. `LongText` printed with OK gives more than one page. An empty `PrintString` gives exactly one page, and so does a 1000-point line that could never fit. Cancelling leaves no file after three seconds.

That leaves clear gaps. "More than one page" would pass if the printer dropped half the text. The count is never compared with anything, so an error that prints too few pages goes unnoticed. The harder cases are the ones that depend on state. A printer like this probably keeps a position in its text that each page moves forward. If that position is not reset when a new print starts, the first print is right and a second `Print()` on the same object starts at the end and produces a single blank page. The same could happen when a print is cancelled, if the object has already started work before the dialog answers. None of the current tests calls `Print()` twice on one instance, so this kind of fault would pass.

I want to check these through page counts only, because that is all `PrintedPages` reads reliably from the output. Matching words inside the PostScript would depend on how the print system encodes glyphs, and that is not something this test should depend on. Comparing page counts between two prints of the same text in the same font is exact: the layout is deterministic, so the counts must be equal, not just close.

I will add a small helper that prints with OK and returns the page count, because every new case needs that pair of calls. The existing OK tests will use it too. Their checks stay the same: still `> 1` for `LongText` and still exactly 1 for the empty `PrintString`. The tall-line half of the second test keeps its background thread and its 60-second `Join`. It needs the thread so that a print that never ends fails the test, so the helper does not replace it there.

There are four new cases. The first prints one `PrintString(LongText)` twice and requires the first count to be above one and the second to equal it. The second prints `LongText` in a 10-point serif font and then in a 20-point one. It requires the small count to be above zero and the large count to be strictly bigger. This pins down that the font passed to the constructor really drives the layout. The third requires a single word, "Short", to print on exactly one page. That covers the boundary between the empty case and the several-page case. The fourth first prints a fresh `PrintString(LongText)` with OK to get the expected count. It then cancels a second instance, checks as before that no file appears, and prints that same instance with OK, requiring the same count as the fresh one.

Take an example. `LongText` is 3000 words of the form "word0" to "word2999", about 26,000 characters. At 10 points on a normal page that is probably a handful of pages. At 20 points both the line height and the glyph width roughly double, so the count should be around four times bigger. Strictly bigger is the safe claim. With the current code, printing the same instance twice only shows up if the state is wrong. If the position is not reset, the first print gives, say, N pages and the second gives 1, and the new equality check fails. With a correct printer both give N. The same applies to the cancel-then-OK case.

There are some edge cases to think about. `PrintedPages` returns 0 if no file ever appears. So the same-text test needs the "first > 1" guard, or two timeouts would compare 0 with 0 and pass. The font test needs "small > 0" for the same reason. Consecutive prints do not interfere: each `PrintAnswering` deletes the file before printing, and `PrintedPages` waits for `%%EOF`, so the next print starts only after the previous job has finished writing. The cancel case keeps the existing three-second wait before checking that no file exists. The next OK print then deletes the file anyway.

The new tests use only what the file already uses: the two `PrintString` constructors, `Font` and `FontFamily.GenericSerif` from System.Drawing, `Thread.Sleep`, and the xUnit asserts. So no import changes. Test parallelization is already turned off for the assembly, so the extra dialogs will not overlap with the others.

I will also add a comment on `LongText` saying that it is meant to fill several pages in the fonts the tests use. The new font test depends on that, and it keeps someone from shortening it later without noticing. The existing comments on `PrintAnswering`, `PrintedPages` and the tall-line thread stay correct as they are.

@@ -16,6 +16,7 @@
     // What setup.sh's default queue prints lands in this file.
     const string Printed = "/tmp/PrintFile.ps";
 
+    // Several pages' worth of words in any of the fonts the tests print in.
     static readonly string LongText = string.Join(" ", Enumerable.Range(0, 3000).Select(i => "word" + i));
 
     // Prints, answering the print dialog from a timer that ticks inside it.
@@ -49,18 +50,48 @@
         return Regex.Matches(postScript, "^%%Page:", RegexOptions.Multiline).Count;
     }
 
+    // Prints with OK and gives the pages of what was printed.
+    static int PagesPrintedWithOk(PrintString printer)
+    {
+        PrintAnswering(printer, dialog => dialog.AcceptButton);
+        return PrintedPages();
+    }
+
     [Fact]
     public void OkPrintsTheTextOverSeveralPages()
     {
-        PrintAnswering(new PrintString(LongText), dialog => dialog.AcceptButton);
-        Assert.True(PrintedPages() > 1);
+        Assert.True(PagesPrintedWithOk(new PrintString(LongText)) > 1);
+    }
+
+    [Fact]
+    public void OkPrintsTheSamePagesEachTimeTheSameTextIsPrinted()
+    {
+        var printer = new PrintString(LongText);
+        int first = PagesPrintedWithOk(printer);
+        int second = PagesPrintedWithOk(printer);
+        Assert.True(first > 1);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void ALargerFontPrintsTheSameTextOverMorePages()
+    {
+        int small = PagesPrintedWithOk(new PrintString(LongText, new Font(FontFamily.GenericSerif, 10)));
+        int large = PagesPrintedWithOk(new PrintString(LongText, new Font(FontFamily.GenericSerif, 20)));
+        Assert.True(small > 0);
+        Assert.True(large > small);
+    }
+
+    [Fact]
+    public void OkPrintsAShortTextOnOnePage()
+    {
+        Assert.Equal(1, PagesPrintedWithOk(new PrintString("Short")));
     }
 
     [Fact]
     public void OkEndsAfterOnePageWithNoTextOrALineTallerThanThePage()
     {
-        PrintAnswering(new PrintString(), dialog => dialog.AcceptButton);
-        Assert.Equal(1, PrintedPages());
+        Assert.Equal(1, PagesPrintedWithOk(new PrintString()));
 
         // On a thread of its own, so that a print that never ends fails the test.
         var tall = new PrintString("Tall", new Font(FontFamily.GenericSerif, 1000));
@@ -77,4 +108,16 @@
         Thread.Sleep(3000);
         Assert.False(File.Exists(Printed));
     }
+
+    [Fact]
+    public void OkAfterCancelStillPrintsTheWholeText()
+    {
+        int whole = PagesPrintedWithOk(new PrintString(LongText));
+        var printer = new PrintString(LongText);
+        PrintAnswering(printer, dialog => dialog.CancelButton);
+        Thread.Sleep(3000);
+        Assert.False(File.Exists(Printed));
+        Assert.True(whole > 1);
+        Assert.Equal(whole, PagesPrintedWithOk(printer));
+    }
 }
